Several rule tests in the RuleTests suite can pass without checking the rule they are named after. The trap test may only ever exercise one of its two outcomes, kept or reshuffled. The continue test's "credit taken back" check means nothing when the credit was already 0. The help test would accept an empty menu. The paused-sound test would accept engines that never played at all. Each of these tests should fail when its setup leaves the rule untested. A test that passes vacuously hides real regressions in the behaviour it claims to cover.

These tests all share one weakness. The assertions are correct, but their preconditions are never confirmed, so a setup that drifts can turn a real check into an empty one. I want each affected test to state its premise, so it fails loudly instead of passing having proved nothing.

The trap test destroys all sixteen slots, moves the bike 2999 units to the right and waits. For every tile and slot it computes `seen`, which is true when any tile's copy of that slot lies within `GD.scH + 100` of the camera. It then asserts that `destroyed` equals `seen`. That checks both halves of the rule only if both values actually occur. If the jump left every copy out of view, every `seen` would be false. The test would then confirm reshuffling and say nothing about slots in view being kept, and the opposite case is just as possible. I will count how many checks had `seen` true and how many had it false, and assert after the loops that each count is above zero, with a message naming the half that went unchecked. Counting inside the existing loop reuses the same `seen` value, so the premise cannot disagree with what was asserted. I prefer this to changing the 2999 offset, because I would only be guessing which offset guarantees a mix. A premise check shows directly whether the current offset gives one.

The continue test reads the result points, asserts that `GD.money` equals `points / 2`, continues, and then asserts that money is 0 again. If the run scored 0 or 1 points, the credit is 0 before continuing. The later `Assert.Equal(0, GD.money)` then passes whether or not the credit was taken back. For example, with points 7 the credit is 3, and seeing 0 afterwards proves it was reclaimed. With points 1 the credit is 0 both times and nothing is proved. I will assert that `points / 2` is positive right after the existing equality. The three-second run with `Calm` probably scores enough, so this should hold today. If scoring ever changes, the test will say so.

The help test gathers the active rows' texts and compares them, sorted, with the sorted Russian tip texts. Two empty sequences compare equal, so a menu that showed no rows would pass if the tip list were also empty. The same test expects 3 rows on the pause screen, so there must be at least three tips. The menu cap of 10 is above the tip count, so the menu should show every tip. I will assert that `rows.Length` is at least 3 before the comparison. That ties the premise to a number the test already relies on, rather than one I would invent.

The paused-sound test pauses, switches sound off, resumes, and asserts that neither engine is playing. That assertion is meant to show that resuming with sound off keeps them silent. It would also pass if the engines had never started. At 0.15 seconds into the run, after the enemy spawns at 0.1, the final assertion of the same test expects both to play during normal play. I will assert that both are playing before the first pause, which makes the silence afterwards meaningful.

I am not adding a premise to the bonus-kind test, even though its `Skip(1)` check can run over no elements. The number of bonuses in a batch depends on settings the test does not fix. Requiring more than one could make it flaky instead of sharper.

None of this loosens an existing check. Every current assertion stays as it is, and only new failing conditions are added. No helper or game code changes, and the messages on the new `Assert.True` calls only help diagnosis. The comments I add say why each premise is needed, and the existing comments stay true.

If the setups are sound, all four tests keep passing. If a later change breaks one of the premises, such as the trap jump landing entirely out of view, a zero-score run, an empty help list or silent engines, the failure will point at the premise rather than silently passing.

@@ -171,14 +171,24 @@
         Pers.pers.transform.position = new Vector2(Pers.pers.transform.position.x + 2999f, Pers.pers.transform.position.y);
         Run("wait 0.05");
         Vector2 cam = Camera.main.transform.position;
+        int kept = 0;
+        int reset = 0;
         for (int tile = 0; tile < 4; tile++) {
             for (int slot = 1; slot <= 16; slot++) {
                 // A slot stays destroyed only if some tile's copy of that slot lies within scH
                 // plus 100 of the camera. Slots out of view are reset on every tile.
                 bool seen = Enumerable.Range(0, 4).Any(t => Vector2.Distance(Pers.fon.transform.GetChild(t).GetChild(slot).position, cam) <= GD.scH + 100);
                 Assert.Equal(seen, Pers.fon.transform.GetChild(tile).GetChild(slot).GetComponent<TrapScr>().destroyed);
+                if (seen) {
+                    kept++;
+                } else {
+                    reset++;
+                }
             }
         }
+        // Both outcomes must occur after the jump, or one half of the rule was never checked.
+        Assert.True(kept > 0, "no slot lies in view, so keeping was not checked");
+        Assert.True(reset > 0, "every slot lies in view, so reshuffling was not checked");
     }
 
     [Fact]
@@ -324,6 +334,9 @@
         PlayRun(true);
         int points = int.Parse(Text(18, 6, 1));
         Assert.Equal(points / 2, GD.money);
+        // With no credit, money would already be 0 and the check after continuing would prove
+        // nothing.
+        Assert.True(points / 2 > 0, "the run scored " + points + " points, so no credit was paid");
         Run("tap GameControll.ShowVideoToContinue");
         string screen = Run("wait 0.05");
         Assert.Contains("hud:", screen);
@@ -348,6 +361,9 @@
         Run("tap GameControll.OpenHelp");
         string[] rows = Enumerable.Range(0, Child(19).childCount).Select(i => Child(19).GetChild(i)).Where(r => r.gameObject.activeSelf)
             .Select(r => r.GetChild(0).GetComponent<TMPro.TMP_Text>().text).ToArray();
+        // Two empty lists would also compare equal, so the menu must show at least the three rows
+        // that the pause screen shows below.
+        Assert.True(rows.Length >= 3, "the menu shows " + rows.Length + " help rows");
         Assert.Equal(Game.helpItems.Select(h => h.text_ru).OrderBy(t => t), rows.OrderBy(t => t));
         Run("tap GameControll.PressStartGame");
         Run("tap GameControll.PressPauseGame");
@@ -365,6 +381,8 @@
         Run("wait 0.15");
         AudioSource engine = Pers.pers.GetComponent<UnitPicsCont>().sounds[0];
         AudioSource enemyEngine = Active<EnemyControll>().Single().GetComponent<UnitPicsCont>().sounds[0];
+        // Both engines must be running first, or the silence after resuming would prove nothing.
+        Assert.True(engine.isPlaying && enemyEngine.isPlaying);
         Run("tap GameControll.PressPauseGame");
         Run("tap GameControll.SndOnOff");
         Run("tap GameControll.PressResumeGame");
